The typed console can only run a fixed number of seconds with `wait`, so anyone driving the game by hand has to guess how long an attack, a landing or a scene change takes. Then they have to `show` again and again to find out whether it has happened. The tests avoid this by polling in code, but the console cannot.

The console needs a command that keeps running frames until something happens, up to a time limit, and then reports whether it happened and after how long. It should be able to wait for any of these:
- a sound that starts playing,
- a given scene,
- a canvas appearing,
- a button becoming clickable.

The host runs game time, after the constructor's first frame, only through `Wait`, which rounds seconds to a whole number of frames of `Engine.FRAME_TIME` and runs all of them. The console's `wait S` maps straight onto it. So a person at the prompt who wants to know when the boss lands, or when the clear screen's return button appears, has two poor options. They can over-wait and miss the moment, or they can step in small waits and read the whole `show` output after each one. The tests do not have this problem because they poll with their own helper, for example waiting up to five seconds until `host.Sounds` contains "landing". The console has no equivalent.

What I want is a command of the form `until KIND NAME S`. It runs frames until the condition holds or S seconds of game time have passed, then prints one line. That line says either that the condition was met and after how much game time, or that it was not met within the limit. I do not want it to print the screen, because `show` already does that and the user can follow with it.

The waiting loop belongs on `Host`, next to `Wait`, as a public `WaitUntil(Func<bool>, float)` that returns whether the condition became true. It uses the same frame count as `Wait`, so a limit means exactly what it means there. It checks the condition before each frame and once more at the end. If the condition already holds, no frame runs at all. A limit of 0 gives a zero frame count, so the condition is checked exactly once. Because it sits on `Host` rather than in the console code, tests can probably call it too instead of their own polling helper. I will not touch that helper now.

The four conditions are those the console user cares about, and each needs a question the host can already answer almost completely.

A sound is the simplest. `Sounds` is the full list of names played since the start. The condition remembers the list's count when the command begins and asks whether the name appears at or after that index, using `List<string>.IndexOf(name, start)`. Without that starting index, `until sound levelUp 5` would succeed at once whenever a level-up had ever played, which is useless.

A scene needs the name the screen prints. Today `Screen` builds a local array of "", "home", "main" and "status" and indexes it with `GetScene()`. I will move that array to a static field and put a public static `SceneName()` on `Host`. `Screen` and the new condition then share one mapping. The header line keeps its exact text: for a game in the home scene it still starts with "scene home | time …", since it is the same array element. The console rejects scene names other than home, main and status with an `ArgumentException`. A typo would otherwise silently run until the limit.

A canvas has to mean what `show` means by a visible canvas, or the two would disagree. That test lives inline in the `Screen` loop: a Canvas component that is enabled, with the object in the scene, active in the hierarchy and without a `LevelCanvasControl`. I will pull that into a private `IsShownCanvas(GameObject)` and have the loop call it. I will then add a public static `IsCanvasShown(string)` that looks through `Engine.objects` for a match by name. The loop still walks the objects in the same order and lists the same canvases.

A button should mean what the screen brackets and what `click` would accept. A public `CanClick(string)` on `Host` gets the button from `Tappable` and then asks `TakesClick` of its game object. That is the same pair of checks `Hold` makes before it calls `ButtonClick`. So "until button GameClearReturnToHomeButton 10" succeeds exactly when a following `click` would return true. I considered reusing `Hold` with a zero wait in a loop, but that would press and release the button, and `Hold` logs and calls into game code. A pure query is what is needed.

I also considered a fifth kind for enemies, such as "until the slime is gone". Its name would have to match the cleaned `Name.CLONE` names that `Field` builds, and the point is to wait for events people actually watch for. The four kinds cover the cases the tests poll for today, so I leave enemies out.

In the console, `Run` gets a `case "until"` that first builds the condition from `words[1]` and `words[2]`, then parses `words[3]` with `Seconds`. The building goes in a new `Condition(Host, string, string)` method beside `Seconds`. It switches on the kind and throws `ArgumentException` for an unknown one. `Main` already catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints the usage line. So a missing limit, a bad number or an unknown kind all end in usage, with no frames run. The sound condition captures its start count while it is built, and only the frame loop afterwards changes the list, so the order of those two steps does not matter for it.

On success the case prints, for example, "sound landing after 1.4 s". The time is `Time.time` after the wait minus `Time.time` before it, formatted with the invariant culture like the screen header. On failure it prints "no sound landing within 5 s". That makes the result readable on its own and keeps it clearly apart from the existing "cannot be clicked" message. `Time.time` probably advances by `Engine.FRAME_TIME` per `Engine.Frame()`, so the reported delay is a multiple of a frame, rounded to one decimal.

The usage line has to name the new command, or the message shown on every mistake would hide it. I will insert "until sound|scene|canvas|button NAME S" after "wait S". The other words of the line keep their order and text.

Some edge cases are worth naming. If a sound name repeats, the first occurrence after the start counts, which is what "until it plays" means. `IsCanvasShown` compares names exactly, so "ScoreCanvas" must be typed as it appears on the screen. `SceneName` reads `Get(Name.GAME_CONT)` each time, as `Screen` already does, and that object is present for the whole run. If the condition never holds, the host ends up exactly where `wait S` would have left it. A limit that rounds to zero frames just reports the current state.

A test should pin down several things. First, `WaitUntil` returns false and runs the full frame count when the condition never holds. Second, it returns true after no frames when the condition already holds, with `Time.time` unchanged. Third, a sound condition ignores sounds played before the command: after a level-up, "until sound levelUp 0.5" on a quiet field prints the "no … within" line. Fourth, `CanClick` agrees with `Click`. Last, a test should check that the screen output keeps the same header and canvas lines before and after the scene and canvas tests are pulled out of `Screen`.

@@ -27,6 +27,21 @@
         for (int i = 0; i < frames; i++) {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames of 1/30 s until the condition holds, for at most S seconds; false when it never
+    /// did. The condition is checked before each frame and once more after the last one.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float seconds) {
+        int frames = (int)Math.Round(seconds / Engine.FRAME_TIME);
+        for (int i = 0; i < frames; i++) {
+            if (condition()) {
+                return true;
+            }
+            Engine.Frame();
+        }
+        return condition();
     }
 
     /// <summary>A tap; false when it reaches no button or the button takes no click.</summary>
@@ -85,6 +100,12 @@
         return NearestCanvas(obj).enabled;
     }
 
+    /// <summary>Whether a tap on the button by this name would be a click right now.</summary>
+    public static bool CanClick(string name) {
+        ButtonControl button = Tappable(name);
+        return button != null && TakesClick(button.gameObject);
+    }
+
     /// <summary>Its Button is enabled and interactable, so a tap that reaches it is a click.</summary>
     private static bool TakesClick(GameObject obj) {
         UnityEngine.UI.Button button = obj.GetComponent<UnityEngine.UI.Button>();
@@ -108,6 +129,29 @@
             }
         }
         return null;
+    }
+
+    private static readonly string[] SCENES = { "", "home", "main", "status" };
+
+    /// <summary>The scene the game is in: home, main or status.</summary>
+    public static string SceneName() {
+        return SCENES[Get(Name.GAME_CONT).GetComponent<GameControl>().GetScene()];
+    }
+
+    /// <summary>A canvas the screen lists: enabled, live and active, and not a level canvas.</summary>
+    private static bool IsShownCanvas(GameObject obj) {
+        Canvas canvas = obj.GetComponent<Canvas>();
+        return canvas != null && canvas.enabled && obj.inScene && obj.activeInHierarchy && obj.GetComponent<LevelCanvasControl>() == null;
+    }
+
+    /// <summary>Whether a canvas by this name is on the screen.</summary>
+    public static bool IsCanvasShown(string name) {
+        foreach (GameObject obj in Engine.objects) {
+            if (obj.name == name && IsShownCanvas(obj)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>The sounds played since the start, oldest first.</summary>
@@ -126,12 +170,10 @@
                 music = bgm.clip.name;
             }
         }
-        string[] scenes = { "", "home", "main", "status" };
         screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "scene {0} | time {1:F1} s | money {2} | pending {3} | music {4} | muted {5}",
-            scenes[game.GetScene()], Time.time, status.GetMoney(), status.GetMainSceneMoney(), music, game.IsMuteFlg() ? "yes" : "no"));
+            SceneName(), Time.time, status.GetMoney(), status.GetMainSceneMoney(), music, game.IsMuteFlg() ? "yes" : "no"));
         foreach (GameObject obj in Engine.objects) {
-            Canvas canvas = obj.GetComponent<Canvas>();
-            if (canvas != null && canvas.enabled && obj.inScene && obj.activeInHierarchy && obj.GetComponent<LevelCanvasControl>() == null) {
+            if (IsShownCanvas(obj)) {
                 StringBuilder line = new StringBuilder(obj.name + ":");
                 CanvasLine(obj, line);
                 screen.AppendLine(line.ToString());
@@ -212,7 +254,7 @@
             try {
                 Run(host, words);
             } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-                Console.WriteLine("usage: wait S | click NAME | hold NAME S | key RightArrow|LeftArrow S | show | quit");
+                Console.WriteLine("usage: wait S | until sound|scene|canvas|button NAME S | click NAME | hold NAME S | key RightArrow|LeftArrow S | show | quit");
             }
         }
     }
@@ -222,6 +264,16 @@
             case "wait":
                 host.Wait(Seconds(words[1]));
                 break;
+            case "until":
+                Func<bool> condition = Condition(host, words[1], words[2]);
+                float limit = Seconds(words[3]);
+                float started = Time.time;
+                if (host.WaitUntil(condition, limit)) {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:F1} s", words[1], words[2], Time.time - started));
+                } else {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "no {0} {1} within {2:0.##} s", words[1], words[2], limit));
+                }
+                break;
             case "click":
                 if (!host.Click(words[1])) {
                     Console.WriteLine(words[1] + " cannot be clicked");
@@ -243,6 +295,29 @@
         }
     }
 
+    /// <summary>
+    /// What "until" waits for: a sound played from now on, the scene by name, a canvas on the
+    /// screen or a button that takes a click.
+    /// </summary>
+    private static Func<bool> Condition(Host host, string kind, string name) {
+        switch (kind) {
+            case "sound":
+                int start = host.Sounds.Count;
+                return () => host.Sounds.IndexOf(name, start) >= 0;
+            case "scene":
+                if (name != "home" && name != "main" && name != "status") {
+                    throw new ArgumentException(name);
+                }
+                return () => Host.SceneName() == name;
+            case "canvas":
+                return () => Host.IsCanvasShown(name);
+            case "button":
+                return () => Host.CanClick(name);
+            default:
+                throw new ArgumentException(kind);
+        }
+    }
+
     private static float Seconds(string word) {
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
